The poll list has two tabs, open and answered, but nothing tells the user how many polls sit in each tab without switching to it. The page also always opens on the open tab. When every poll has already been answered, the user lands on an empty tab that says there are no results, even though answered polls exist one tap away.

Each tab should expose how many polls it holds, so the headers can show it. The first successful load should open the answered tab when nothing is left to answer, unless the user has already picked a tab.

Today GetData empties OpenPolls and SubmittedPolls, checks access, and loads either the session's polls or the whole event's depending on whether SessionId is above 0. On success it splits the polls by HasResponded into the two collections. In finally it calls ShowSelectedPolls, which points SelectedPollList at the list for the current SelectedPollStatus and sets DisplayMessage. Nothing outside the two collections says how big they are. A tab header can only show the size of the list it is bound to, and only that tab is bound to SelectedPollList. So the user cannot see that three answered polls exist while looking at the open tab.

The tab selection has a related gap. SelectedPollStatus is an enum field that starts at its default, and the first member of PollStatus is Open. Nothing ever changes it except the two commands. Take an event where every poll has been answered. The first load gives OpenPolls with 0 items and SubmittedPolls with, say, 3. ShowSelectedPolls picks OpenPolls, its Count is 0, and DisplayMessage becomes Strings.NoResultFound. The page announces there are no results while three polls are one tap away. With 2 open and 1 answered, today's behaviour is fine: the open tab shows 2 polls and the message is null.

For the counts I want plain observable properties, OpenPollCount and SubmittedPollCount, plus HasOpenPolls for a badge that should only appear when something is waiting. I could make them computed from OpenPolls.Count and raise notifications whenever the collections are replaced. But OpenPolls and SubmittedPolls are reassigned to empty collections at the very start of GetData. Any count that follows them directly would drop to 0 during every pull-to-refresh and jump back when the load ends.

SelectedPollList does not flicker that way, because within GetData it is only reassigned in finally. So the counts should follow the same rhythm. A small UpdatePollCounts copies the two sizes into the properties, and finally calls it just before ShowSelectedPolls. During a refresh the headers keep their old numbers, and they change together with the visible list.

The counts mirror the collections in every outcome. When access is denied, GetData has already emptied both lists before returning, so finally sets both counts to 0. When the result code is not Success, or an exception is caught, the lists are also empty by the time finally runs, so again both counts are 0. That matches what the tabs actually show.

For the initial tab I considered doing the choice inside ShowSelectedPolls. That would be wrong. ShowSelectedPolls also runs from OnSelectedPollStatusChanged, so it fires every time the user switches tabs. Any automatic switching there would fight the user, or recurse through the property change.

The choice belongs right after a successful split, in a SelectInitialTab step that runs once. If OpenPolls is empty and SubmittedPolls is not, it sets SelectedPollStatus to Submitted. That goes through the existing partial change handler, and then finally runs ShowSelectedPolls again with the counts already updated. In the all-answered example the page now opens on the answered tab. SubmittedPollCount is 3, OpenPollCount is 0, HasOpenPolls is false, and DisplayMessage is null instead of the no-results text. In the 2-open, 1-answered example nothing changes for the selection: it stays on Open. The counts read 2 and 1 and HasOpenPolls is true.

"Once" needs care. The step should only count as done after a load actually succeeded. If the first load fails or the user lacks access, the step is never reached, and a later successful refresh still gets to choose. So the flag is set inside SelectInitialTab, which is only called on the success path.

The second condition is the user. The load runs on the dispatcher after an awaited API call. A user can tap the answered or open tab before it finishes, and a late automatic switch would then yank them away from what they chose. So ShowOpenPolls and ShowSubmittedPolls both go through one SelectTab helper. It marks the choice as settled before setting SelectedPollStatus. One private bool, _isTabChoiceSettled, covers both reasons to stop following the data.

After the first successful load, refreshes never switch tabs. That is deliberate. If a user answers the last open poll and comes back, flipping tabs under them on refresh would be more surprising than an empty open tab with a count of 0 beside a non-zero answered count.

The public surface stays compatible. Both constructors are unchanged. GoToSelectedItem and GetData keep their signatures. The generated command names ShowOpenPollsCommand and ShowSubmittedPollsCommand stay the same, because the method names do not change. The page that constructs the view model with a session id and title, and the layout that creates it parameterless, still compile and behave as before. The only difference is the automatic switch in the all-answered case.

The page layout still has to bind the headers to OpenPollCount and SubmittedPollCount, probably in the code-based layout, before users see any of this. The file header comment and the class summary describe the finally block and the tabs, so both need to mention the counts and the initial tab choice to stay accurate.

A test should pin down three things. First, a first successful load with zero open and some answered polls selects Submitted. Second, the same data after the user has already invoked ShowOpenPollsCommand stays on Open. Third, a second successful load never changes the selection. The counts also deserve a check: they keep their previous values while a refresh is in flight, and read 0 and 0 after a failed result code or when access is denied.

@@ -2,8 +2,10 @@
  * Loads the user's posted polls and splits them by HasResponded into open and submitted lists. The
  * polls come from SessionId when it is above 0, and from the whole event otherwise. GetData clears
  * both lists first and returns before the API call when the user can't access the event's polls.
- * ShowSelectedPolls then runs in finally to pick the current tab's list and message. IsRefreshing
- * is cleared in the same finally so a pull-to-refresh ends however the load ends.
+ * ShowSelectedPolls then runs in finally to pick the current tab's list and message, right after
+ * the per-tab counts are refreshed from the two lists. IsRefreshing is cleared in the same finally
+ * so a pull-to-refresh ends however the load ends. The first successful load opens the Submitted
+ * tab when nothing is open but answered polls exist, unless the user has already picked a tab.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The posted polls of one session, or of the whole event when the session id is 0, split into
-/// open (not yet answered) and answered tabs.
+/// open (not yet answered) and answered tabs. The size of each tab is exposed for its header.
 /// </summary>
 public partial class PollListViewModel : BaseViewModel
 {
@@ -35,6 +37,15 @@
     [ObservableProperty] private ObservableCollection<PollSummaryViewModel> _submittedPolls = [];
     [ObservableProperty] private ObservableCollection<PollSummaryViewModel> _selectedPollList = [];
     [ObservableProperty] private PollStatus _selectedPollStatus;
+    [ObservableProperty] private int _openPollCount;
+    [ObservableProperty] private int _submittedPollCount;
+    [ObservableProperty] private bool _hasOpenPolls;
+
+    /// <summary>
+    /// Set once the tab no longer follows the data: after the user picks a tab, or after the first
+    /// successful load has chosen one.
+    /// </summary>
+    private bool _isTabChoiceSettled;
 
     public PollListViewModel()
     {
@@ -94,6 +105,7 @@
                 // Each poll lands in exactly one of the two lists.
                 OpenPolls = new(polls.Where(p => !p.HasResponded));
                 SubmittedPolls = new(polls.Where(p => p.HasResponded));
+                SelectInitialTab();
             }
             catch (Exception ex)
             {
@@ -101,6 +113,8 @@
             }
             finally
             {
+                // The counts follow the lists only here, so a refresh doesn't flash them to 0.
+                UpdatePollCounts();
                 ShowSelectedPolls();
                 IsBusy = false;
                 IsRefreshing = false;
@@ -117,14 +131,54 @@
             : SelectedPollList.Count == 0 ? Strings.NoResultFound : null;
     }
 
+    /// <summary>
+    /// Copies the sizes of the two lists into the tab header counts. Both are 0 when the user can't
+    /// access the event's polls or when the load fails, because the lists are empty then.
+    /// </summary>
+    private void UpdatePollCounts()
+    {
+        OpenPollCount = OpenPolls.Count;
+        SubmittedPollCount = SubmittedPolls.Count;
+        HasOpenPolls = OpenPollCount > 0;
+    }
+
+    /// <summary>
+    /// On the first successful load, opens the Submitted tab when there is nothing left to answer
+    /// but answered polls exist, so the page doesn't open on an empty tab. Later loads, and loads
+    /// that finish after the user has picked a tab, leave the selection alone.
+    /// </summary>
+    private void SelectInitialTab()
+    {
+        if (_isTabChoiceSettled)
+        {
+            return;
+        }
+
+        _isTabChoiceSettled = true;
+
+        if (OpenPolls.Count == 0 && SubmittedPolls.Count > 0)
+        {
+            SelectedPollStatus = PollStatus.Submitted;
+        }
+    }
+
     partial void OnSelectedPollStatusChanged(PollStatus value) => ShowSelectedPolls();
 
     [RelayCommand]
     private void Refresh() => GetData();
 
     [RelayCommand]
-    private void ShowOpenPolls() => SelectedPollStatus = PollStatus.Open;
+    private void ShowOpenPolls() => SelectTab(PollStatus.Open);
 
     [RelayCommand]
-    private void ShowSubmittedPolls() => SelectedPollStatus = PollStatus.Submitted;
+    private void ShowSubmittedPolls() => SelectTab(PollStatus.Submitted);
+
+    /// <summary>
+    /// A tab the user picks is kept, so a load that finishes later doesn't switch away from it.
+    /// </summary>
+    private void SelectTab(PollStatus status)
+    {
+        _isTabChoiceSettled = true;
+        SelectedPollStatus = status;
+    }
 }
